Port candidates registered on the graph always influence the edge order handed to the per-node step after sequencing: whenever they are present, they settle ties the sequencing leaves open. Anyone who wants ties left alone has to take the candidates off the graph, which may be needed elsewhere. Make this influence something a user can switch off, with today's behaviour as the default.

When the two edge comparers are built, each one that has the expected wrapper type gets a PortCandidateComparer around its inner comparer. That comparer is always given whatever graph.ijb7 returns for LllN.sllC or LllN.dllK. The class lets a caller tune how it works through the orientation and the mirror mask, but offers no way to say that the candidates should not take part. The only lever is the graph itself, and removing the registered data there would probably affect other users of the same candidates.

The comparer already has the behaviour I need. Once past the base comparer's own result, it checks candidateProvider for null and returns 0. So I add a boolean setting, true by default, with a getter and setter in the style of the mirror mask accessors, and pass null as the provider when it is false. The alternative is to skip the wrapping altogether. I prefer not to, because the wrapper would then run on its bare inner comparer, and I would have to check that this is never null. Keeping PortCandidateComparer in place means both settings run through the same structure, and only the provider differs.

Take two edges that the base comparer ranks as equal, on a graph with a provider registered under LllN.dllK. Today the first comparer gets that provider, passes the null check and goes on to the candidate comparison, so the result may be nonzero. With the setting off, candidateProvider is null and the result is 0. If the base comparer returns -1 for the pair instead, the result should be -1 under either setting, since the base result is returned before the provider is looked at. With the setting left on, the same lookups are made with the same keys, so nothing changes for existing callers.

The setting has to cover both sides. Switching off only the LllN.sllC lookup would leave one order steered by candidates and the other not, which would be hard to explain, so a single flag governs both. It is read while the comparers are created, so changing it later does not reach comparers that already exist; the orientation and mask are passed by value at the same point and work alike. A comparer that is not of the expected wrapper type is left as it is, as now. The comment above the wrapping should mention the switched-off case, and the null check deserves a note, because null no longer means only that nothing is registered.

A test should pin down the default first: a fresh instance reports the tie-break as enabled, and tied edges with different candidates are still ordered by them. With it disabled, the same tied edges should compare as 0 through both comparers, while edges the sequencing already separates keep their order. One more thing to check is how the per-node implementations sort: if their sort is not stable, edges that now compare as equal may come out in any relative order.

@@ -32,6 +32,29 @@
             mirrorMask = 4;
 		}
 
+		/// <summary>
+		/// Whether port candidates break ties that the sequencing leaves between edges. Read when
+		/// the comparers are created, so changing it later does not affect existing ones.
+		/// </summary>
+		private bool candidateTieBreaking = true;
+
+		/// <summary>
+		/// True by default.
+		/// </summary>
+		public virtual bool IsCandidateTieBreakingEnabled()
+		{
+			return candidateTieBreaking;
+		}
+
+		/// <summary>
+		/// When set to false, candidates registered with the graph are ignored for both the
+		/// source-side and the target-side edge order.
+		/// </summary>
+		public virtual void SetCandidateTieBreakingEnabled(bool value)
+		{
+			candidateTieBreaking = value;
+		}
+
 		public virtual Wqzp GetMirrorMask()
 		{
 			return (Wqzp) mirrorMask;
@@ -254,19 +277,22 @@
 
 			// A comparer is wrapped only if it is the expected wrapper type. Otherwise it is
 			// returned unchanged. b(true) gets the sllC candidate provider and becomes the second
-			// order, while b(false) gets dllK and becomes the first.
+			// order, while b(false) gets dllK and becomes the first. With candidate tie-breaking
+			// switched off, both are still wrapped but get no provider.
 			IComparer<object> secondComparer = sequencing.b(true);
 			if (secondComparer is aqqy.pqlb)
 			{
 				var targetWrapper = (aqqy.pqlb) secondComparer;
-				targetWrapper.a(new PortCandidateComparer(graph.ijb7(LllN.sllC), targetWrapper.a(), layoutOrientation, mirrorMask));
+				IDataProvider targetCandidates = candidateTieBreaking ? graph.ijb7(LllN.sllC) : null;
+				targetWrapper.a(new PortCandidateComparer(targetCandidates, targetWrapper.a(), layoutOrientation, mirrorMask));
 			}
 
 			IComparer<object> firstComparer = sequencing.b(false);
 			if (firstComparer is aqqy.xqla)
 			{
 				var sourceWrapper = (aqqy.xqla) firstComparer;
-				sourceWrapper.a(new PortCandidateComparer(graph.ijb7(LllN.dllK), sourceWrapper.a(), layoutOrientation, mirrorMask));
+				IDataProvider sourceCandidates = candidateTieBreaking ? graph.ijb7(LllN.dllK) : null;
+				sourceWrapper.a(new PortCandidateComparer(sourceCandidates, sourceWrapper.a(), layoutOrientation, mirrorMask));
 			}
 
 			return new System.Collections.Generic.IComparer<object>[]
@@ -337,6 +363,8 @@
 					return baseComparer.Compare(first, second);
 				}
 
+				// Either nothing is registered with the graph or candidate tie-breaking is
+				// switched off, so the tie stands.
 				if (candidateProvider == null)
 				{
 					return 0;
